The three calls that retrieve attachments of a SessionObjectIssue (by attachment id, by attachment id for a collection item, and by group name) differ only in the address they ask for. Yet each carries its own copy of sending the request, handling a failed response and turning the body into a list of attachments. Anyone changing how attachment responses are handled has to make the same change three times, and a missed copy would make the calls disagree. Please have that handling live in one place, with the public methods, the requested urls and the returned results unchanged.

The three attachment getters each do two jobs. First they build a url, and that part really differs: one points at the Attachments of an issue with an attachmentsIds query, one goes through Collections, a collection name and an item id before the same query, and one ends in a group name. Then they send a GET with the account id, check IsSuccessStatusCode, and either return a failed ApiGetResult or deserialize the body into a list of ApiAttachmentModel. That second part is the same text in all three, down to the variable names.

The cost of this is in maintenance rather than in a wrong result today. The second half is a small contract: a failed response gives a null list, false, the status code and the reason phrase, while a good one gives the list, true, the status code and a null message. Nothing ties the three copies together, so a change to that contract in one getter compiles happily while the other two keep the old behaviour.

I want each getter to keep its url and hand everything after it to one private method, GetSessionObjectIssueAttachmentsFromUrl, which takes the account id and the finished url. That cut follows the line where the methods actually diverge. The helper needs nothing else as an argument, because the verb, the result type and _jsonDeserializerSettings are the same for all three.

A generic version that reads any response into any model is tempting, since the same shape probably suits other getters in this client. I prefer not to go that far here. It would need a type parameter and would have to sit somewhere more central, and it would turn a tidy-up of three identical tails into a decision about the whole client. With a concrete ApiAttachmentModel list the helper is easy to read, and it can still be widened later if someone wants that.

I also considered folding url building into the helper, because two of the getters join the ids in the same way. The paths before the query differ, though, and the third getter has no query at all, so the helper would need a prefix plus optional ids and would become harder to follow than the lines it replaces. Leaving the url in each public method also keeps each endpoint readable where it is used. The query name attachmentsIds has an odd plural, but the server presumably expects exactly that, so it stays as it is.

Take issue "i7" with the ids "f1" and "f2". The present code asks for an address ending in SessionObjectIssues/i7/Attachments?attachmentsIds=f1,f2. If the server answers 404, the caller gets a result built from null, false, NotFound and the response's reason phrase. With the new lines the address is put together by the same expression in the same method, the helper sends it, and the 404 goes through the same check and yields the same four values.

For a good answer, take group name "ImageAttachments" on the same issue and a 200 response whose body is []. Today that deserializes to an empty list and comes back with true, OK and a null message. The helper reads the body with the same call and the same settings, so it also returns an empty list rather than null. A body holding one attachment likewise gives a list of one in both cases.

Error paths need some care. If attachmentIds is null, String.Join throws while the url is being built, before any request goes out. That expression stays in the public methods, and because they remain async and await the helper, the exception still surfaces through the returned task as it does now. A body that is not valid JSON makes DeserializeObject throw, and that exception passes through the extra await unchanged. Neither case becomes a failed ApiGetResult, which matches the present behaviour.

The signatures of the public getters do not move, so existing calls compile as before. The new method is private, so nothing outside the class can start to depend on it. It does share a class with the rest of the client, which is partial, so its name has to be free there as well; I keep SessionObjectIssue in the name to make a clash unlikely, and a build will confirm it. No new using is needed, since the helper relies only on types and calls the getters use already.

A test should pin down each getter separately, because the url is now the only thing that tells them apart. For each one I would check that a single GET goes to the expected address with the given account id, that a failed response gives a null list with the status code and reason phrase, and that a successful one gives the parsed list with a null message. The collection item getter deserves particular attention, since the order of collection name and item id in its path is the easiest thing to get wrong.

@@ -193,6 +193,28 @@
     #region Attachments
 
     /// <summary>
+    ///     Requests a list of attachments from the Data Management Server and converts the response to a result.
+    /// </summary>
+    /// <param name="accountId">The id of the account that contains the attachments.</param>
+    /// <param name="url">The complete url from which to retrieve the attachments.</param>
+    /// <returns>
+    ///     Returns an <see cref="ApiGetResult{List{ApiAttachmentModel}}" />.
+    /// </returns>
+    private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetSessionObjectIssueAttachmentsFromUrl(string accountId, string url)
+    {
+        var response = await SendRequest(accountId, HttpMethod.Get, url);
+        if (!response.IsSuccessStatusCode)
+        {
+            return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+        }
+
+        var responseString = await response.Content.ReadAsStringAsync();
+        var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+
+        return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+    }
+
+    /// <summary>
     ///     Retrieves attachments by id for a specific SessionObjectIssue from the Data Management Server. Only user attachments and be retrieved.
     /// </summary>
     /// <param name="accountId">The id of the account that contains the SessionObjectIssue.</param>
@@ -206,16 +228,7 @@
         // construct the url
         var url = $"{_apiEndpoint}SessionObjectIssues/{sessionObjectIssueId}/Attachments?attachmentsIds={String.Join(",", attachmentIds)}";
 
-        var response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+        return await GetSessionObjectIssueAttachmentsFromUrl(accountId, url);
     }
 
     /// <summary>
@@ -234,16 +247,7 @@
         // construct the url
         var url = $"{_apiEndpoint}SessionObjectIssues/{sessionObjectIssueId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={String.Join(",", attachmentIds)}";
 
-        var response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+        return await GetSessionObjectIssueAttachmentsFromUrl(accountId, url);
     }
 
     /// <summary>
@@ -260,16 +264,7 @@
         // construct the url
         var url = $"{_apiEndpoint}SessionObjectIssues/{sessionObjectIssueId}/Attachments/{groupName}";
 
-        var response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-        }
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+        return await GetSessionObjectIssueAttachmentsFromUrl(accountId, url);
     }
 
 
